The yes/no settings of a tutorial step can only be written in the XML as lower case true or false, or as 1 or 0. A row that says True or TRUE, which is how C# and many spreadsheet tools print a boolean, or that leaves the value blank, stops the loading, although the meaning is plain. Please make all five of these settings accept true and false in any letter case, and treat a blank value like a missing one. Text that is no boolean at all must still fail, and code that reads the settings must keep working unchanged.

The five flags of a tutorial row, SkipGroup, BackPrevStep, TargetCameraMove, BlindPanel and GamePause, are public bool fields with an XmlAttribute on each. That hands the conversion from text entirely to the serializer, which follows xs:boolean: true, false, 1 and 0, all lower case. The comment above SkipGroup says so itself and adds that any other text makes loading fail.

That strictness does not fit the data. The rows are attributes that somebody types or a tool exports, and the most natural tools write a different spelling: a C# bool printed with ToString gives True, and spreadsheets usually show TRUE. An exported empty cell probably turns into an attribute with an empty value. None of these is ambiguous, yet each raises a format error, and because deserialization runs over the document as a whole, one such cell costs every row and not only its own step.

Two inputs make it concrete. With GamePause="True", the present field makes the serializer call its boolean conversion on True, which is not one of the four accepted words, so a FormatException ends the load. After the change the same attribute sets GamePause to true. With BlindPanel="", the present field fails in the same way, while the new reading leaves BlindPanel at false, which is exactly what a row without the attribute has.

The serializer offers no hook on a bool member for changing how its text is read, so the attribute has to land on something that receives the raw string. I keep each bool field as it is, mark it XmlIgnore, and put a string property beside it that carries the XML name. Its setter converts the text and stores the result in the field; its getter turns the field back into text. The attribute names in the XML therefore do not change, and no existing file needs to be touched.

Turning the flags themselves into strings or integers would be shorter, and HoldDisableUI is already an Int32 that works like a switch, but it would break the readers. TutorialUI uses SkipGroup and BlindPanel directly as conditions and compares BackPrevStep and GamePause with true. Those expressions have to compile and give the same answers, so the fields must stay bool, under the same names and with the same false default.

For the conversion I considered bool.Parse, since it ignores letter case. It rejects 1 and 0, though, and those are valid in rows today, so it would trade one failure for another. Lowering the text and giving that to XmlConvert.ToBoolean would accept the right set, but a failure would then quote a lowered version of what the author wrote. I prefer to compare with true and false ignoring case, and to pass everything else, untouched, to XmlConvert.ToBoolean. That keeps 1 and 0 working and leaves the complaint about bad text quoting the original spelling.

Blank text deserves its own decision. Every one of these flags starts as false, so an empty or whitespace-only value can be read as not set without inventing a new meaning. I do not want to go further and read unknown words as false: GamePause="yes" or a misspelt ture should still stop the load, because silently dropping a flag would produce a tutorial step that behaves wrongly with no hint why. The outermost exception should still come from the serializer, but since the error now arises inside a property setter, the FormatException may sit one level deeper on some runtimes. Any code that inspects the inner exception directly would have to be checked.

An absent attribute needs no handling. The serializer does not call the setter for an attribute it does not find, so the field initialiser stands, just as it does now. Surrounding spaces are fine as well: the comparison works on trimmed text, and XmlConvert.ToBoolean itself tolerates them around 1 and 0.

Writing the table back out should give the same values as before. The getters use XmlConvert.ToString, which yields lower case true and false, the form a bool attribute is written in today. Using the plain ToString of bool there would put True into the file, which an older build would then refuse. The position of these attributes within the element could shift, since they now come from properties and not from fields, but attribute order carries no meaning in XML.

The string properties have to be public with both accessors, because XmlSerializer ignores private members. This widens the class a little, and I name them after the flag with Text at the end so that nobody takes them for the setting itself. As only the serializer calls them, a build with aggressive code stripping should be checked once to confirm that they survive. The comment above SkipGroup becomes false with this change, so it has to be rewritten, and the accepted spellings belong next to the conversion.

A test should deserialize a small table and pin each of the five flags separately, since a mistake in one pair would easily go unnoticed: True, TRUE and 1 give true; False, 0, an empty value and a missing attribute give false. It should also assert that yes still makes the load fail, and that a row written out and read again keeps its flags, with lower case words in the text.

@@ -3,6 +3,7 @@
  * shows, targets or disables, and which tutorial, dialogue and message IDs it refers to.
  */
 using UnityEngine;
+using System.Xml;
 using System.Xml.Serialization;
 using System;
 
@@ -24,14 +25,29 @@
     public Int32 Scenario = 0;
 
     /// <summary>
-    /// The bool attributes must hold xs:boolean text such as true, false, 1 or 0; any other text
-    /// makes loading fail.
+    /// The serializer itself only reads lower case true and false, 1 and 0 into a bool. Each bool
+    /// setting is therefore read and written through the string property of the same name that ends
+    /// in Text; see ParseFlag for the accepted spellings. Game code should use the bool fields.
     /// </summary>
-    [XmlAttribute("SkipGroup")]
+    [XmlIgnore]
     public bool SkipGroup = false;
 
+    [XmlAttribute("SkipGroup")]
+    public string SkipGroupText
+    {
+        get { return XmlConvert.ToString(SkipGroup); }
+        set { SkipGroup = ParseFlag(value); }
+    }
+
+    [XmlIgnore]
+    public bool BackPrevStep = false;
+
     [XmlAttribute("BackPrevStep")]
-    public bool BackPrevStep = false;
+    public string BackPrevStepText
+    {
+        get { return XmlConvert.ToString(BackPrevStep); }
+        set { BackPrevStep = ParseFlag(value); }
+    }
 
     [XmlAttribute("StartConditionLevel")]
     public Int32 StartConditionLevel = 0;
@@ -80,17 +96,38 @@
     [XmlAttribute("TargetID")]
     public Int32 TargetID = 0;
 
+    [XmlIgnore]
+    public bool TargetCameraMove = false;
+
     [XmlAttribute("TargetCameraMove")]
-    public bool TargetCameraMove = false;
+    public string TargetCameraMoveText
+    {
+        get { return XmlConvert.ToString(TargetCameraMove); }
+        set { TargetCameraMove = ParseFlag(value); }
+    }
 
     [XmlAttribute("TargetMark")]
     public string TargetMark = string.Empty;
 
-    [XmlAttribute("BlindPanel")]
+    [XmlIgnore]
     public bool BlindPanel = false;
 
+    [XmlAttribute("BlindPanel")]
+    public string BlindPanelText
+    {
+        get { return XmlConvert.ToString(BlindPanel); }
+        set { BlindPanel = ParseFlag(value); }
+    }
+
+    [XmlIgnore]
+    public bool GamePause = false;
+
     [XmlAttribute("GamePause")]
-    public bool GamePause = false;
+    public string GamePauseText
+    {
+        get { return XmlConvert.ToString(GamePause); }
+        set { GamePause = ParseFlag(value); }
+    }
 
     [XmlAttribute("NextTutorialID")]
     public Int32 NextTutorialID = 0;
@@ -103,4 +140,24 @@
 
     [XmlAttribute("HoldDisableUI")]
     public Int32 HoldDisableUI = 0;
+
+    /// <summary>
+    /// Accepts true and false in any letter case, 1 and 0. Blank text counts as not set and gives
+    /// false; any other text throws a FormatException, which makes loading fail.
+    /// </summary>
+    private static bool ParseFlag(string text)
+    {
+        string flag = text.Trim();
+
+        if (flag.Length == 0)
+            return false;
+
+        if (flag.Equals("true", StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        if (flag.Equals("false", StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        return XmlConvert.ToBoolean(text);
+    }
 }
